The Eco/Turbo OC panel management object drops most of what the device tells it. Ratio and base clock clicks go nowhere, and the test and panel notifications only print a line to the console, so an application cannot react to any of the four. Owners of this object should be able to subscribe to all of them, and the console output should go. They also need to be able to tell whether the board's notifications are attached at all, because a supported board can silently send none. After disposal, no device notification, eco, turbo and normal clicks included, should be passed on.

The constructor attaches seven handlers to the device object: test, panel, ratio, base clock, eco, turbo and normal. Only the last three lead anywhere useful. The normal handler calls OnNormalButtonClick, and the header comment says that eco and turbo clicks are re-raised through the base class in the same way. The other four notifications arrive in this object and end there.

For ratio and base clock the cause is plain. The header says these clicks go to OnRatioClick and OnBaseClockClick, and both methods have empty bodies. Neither is virtual, so a derived class cannot override them to pick the click up. The event arguments reach this object and are then discarded.

The test and panel handlers are slightly different, because each writes a fixed line such as "OverclockButtons_TestNotified enter" to the console. That looks like a tracing aid from bring-up. A windowed application has no use for it, and a console application gets text it never asked for. Once these notifications can be subscribed to, the writes serve no purpose, so I drop them instead of keeping them beside the events.

I want four public events on this class, named after the device events they mirror: RatioClick, BaseClockClick, TestNotified and OCPanelNotified. The first two use OverclockButtonClickEventHandler, the delegate type the constructor already uses for the matching device events, so the argument object passes through untouched. The other two are plain EventHandler, again matching what the constructor attaches. A subscriber therefore writes the same handler signature it would write against the device object.

An alternative is to make OnRatioClick and OnBaseClockClick virtual and leave the rest to derived classes. That forces every interested application to subclass a management object just to hear a click, while eco, turbo and normal already go out through raising methods that need no such thing. Another option is to put the new events on the base class, but the base probably serves other button implementations that have no ratio or base clock buttons. Keeping them here is narrower and leaves that class alone.

Each raising method copies the event field to a local before testing it for null. A subscriber may detach on one thread while a notification arrives on another, and testing the field and then invoking it separately could then fail. OnRatioClick and OnBaseClockClick keep their names, parameters and protected access, so a derived class that calls them still compiles. The difference is that such a call now raises the event, which is what the name has suggested all along. The two new methods, OnTestNotified and OnOCPanelNotified, follow the same shape.

The second gap is the early return just before the subscriptions. When AslVersion is above zero and Capability is zero, the constructor leaves without attaching anything, yet the header says the object is already marked supported by then. An owner that checks IsSupported, subscribes and waits would wait forever with no hint why. With four more events on offer, that silence becomes a bigger trap than it is today.

I keep that gate exactly as it stands, since it presumably reflects what such firmware can do, and I keep the supported flag too, because callers may rely on it. Instead I add a read-only property, HasDeviceNotifications, which is true only while the handlers are attached. Changing IsSupported to false for these boards would be simpler to explain, but it would alter an answer callers already get and might turn off other operations on them.

Two boards show the effect. With AslVersion 1 and Capability 0, the condition holds, the constructor returns, and today nothing tells the owner that no click will come. Under the new lines the return is the same, but HasDeviceNotifications stays at the false it was given at the start. With AslVersion 0 and Capability 0, the first half of the condition fails, the handlers are attached as they are now, and the property reads true.

A ratio click on that second board makes the other difference visible. Today the click reaches OnRatioClick, the body is empty, and the arguments are lost. Under the new lines OnRatioClick finds the subscriber and calls it with the very same argument object. With no subscriber, the local is null and the click is dropped quietly, as now. A test notification on the same board prints one line today; afterwards it prints nothing and raises TestNotified with this object as sender and the original arguments.

Disposal needs attention because outside code now hangs off more of these notifications. At present Dispose releases the device object without detaching any of the seven handlers, so whether a late notification still gets through depends entirely on how that object shuts down. I detach all seven first and only then dispose it. This also covers eco, turbo and normal clicks, since half-detached forwarding would be harder to explain than none.

To keep attaching and detaching in step, I move the seven subscriptions out of the constructor into a private method and put the seven removals into another beside it. A device event added later then has an obvious pair of places to go. The removal method returns at once when HasDeviceNotifications is false, which covers unsupported boards and gated ones, and otherwise clears the property before detaching. Removal with a freshly built delegate works because delegates compare by target and method, not by reference. The call sits inside the existing disposing and null checks, so a finalizer path, if there is one, does not touch the device object.

Two limits remain, and I accept both. A notification already running on another thread when Dispose starts can still reach a subscriber, and closing that window would need a lock held across foreign handlers, which invites deadlocks. An exception thrown by a subscriber travels back into whatever raised the device event, as probably happens for eco and turbo clicks today. Subscribers should also not assume they are called on a user interface thread, since the notifications probably come from a WMI callback.

Tests would need a way to raise device events, which the concrete device object probably does not offer without hardware, so some of this has to be checked on a board. What should be pinned down is that each of the four notifications reaches its own event exactly once with unchanged arguments, and that nothing is written to the console. HasDeviceNotifications should be false for a non-zero ASL version with zero capability, true once attached, and false again after Dispose. Finally, none of the seven notifications should arrive after disposal. The header comment and the summary on Dispose both describe the old behaviour, so they change along with the code.

@@ -3,9 +3,9 @@
  * ReadMode to GetEcoTurboMode and WriteMode to TurnOnLedButton. The constructor marks the object
  * supported with the OC panel method type whenever the device is supported, then skips event
  * subscription when the ASL version is non-zero and the capability word is zero. Eco, turbo and
- * normal clicks are re-raised through the base class, ratio and base clock clicks go to
- * OnRatioClick and OnBaseClockClick, and test and panel notifications are only written to the
- * console.
+ * normal clicks are re-raised through the base class; ratio, base clock, test and panel
+ * notifications are raised as events of this class. HasDeviceNotifications tells whether the
+ * device events are attached, and disposing detaches them before the device object is released.
  */
 using System;
 using Norrano.WmiAcpi.Overclock.Buttons;
@@ -15,6 +15,33 @@
     public class EcoTurboButtonsOCPanelManagement : OverclockButtonManagementBase {
 
         private OverclockButtons m_overclockButtonsManager;
+
+        /// <summary>
+        /// Raised on a ratio click, with the event arguments of the device passed on unchanged.
+        /// </summary>
+        public event OverclockButtonClickEventHandler RatioClick;
+
+        /// <summary>
+        /// Raised on a base clock click, with the event arguments of the device passed on unchanged.
+        /// </summary>
+        public event OverclockButtonClickEventHandler BaseClockClick;
+
+        /// <summary>
+        /// Raised when the device sends its test notification.
+        /// </summary>
+        public event EventHandler TestNotified;
+
+        /// <summary>
+        /// Raised when the device sends its OC panel notification.
+        /// </summary>
+        public event EventHandler OCPanelNotified;
+
+        /// <summary>
+        /// True while the device events are attached. A supported board with a non-zero ASL version
+        /// and a zero capability word never attaches them, so IsSupported alone does not promise
+        /// any click. False again after Dispose.
+        /// </summary>
+        public bool HasDeviceNotifications { get; private set; }
 
         /// <summary>
         /// The device object is kept even when unsupported, so Dispose can still release it.
@@ -23,6 +50,7 @@
             IsSupported = false;
             MethodType = ACPIMethodTypes.None;
             IsDisposed = false;
+            HasDeviceNotifications = false;
 
             m_overclockButtonsManager = new OverclockButtons();
             if (!m_overclockButtonsManager.IsSupported) {
@@ -34,6 +62,178 @@
             if ((m_overclockButtonsManager.AslVersion > 0) && (m_overclockButtonsManager.Capability == 0)) {
                 return;
             }
+            SubscribeDeviceEvents();
+        }
+
+        /// <summary>
+        /// Also returns false when the device's capability gate (bits 2, 16 or 32) refuses the
+        /// call.
+        /// </summary>
+        public override bool Enable(bool bEnable) {
+            bool bOperationResult = false;
+
+            if (m_overclockButtonsManager == null) {
+                return bOperationResult;
+            }
+
+            if (!m_overclockButtonsManager.IsSupported) {
+                return bOperationResult;
+            }
+
+            try {
+                bOperationResult = m_overclockButtonsManager.EnableEcoTurbo(bEnable);
+            }
+            catch {
+                bOperationResult = false;
+            }
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// pCurrentMode is Normal on every failure path, including an out-of-range raw value from
+        /// the device.
+        /// </summary>
+        public override bool ReadMode(out EcoTurboModes pCurrentMode) {
+            bool bOperationResult = false;
+            pCurrentMode = EcoTurboModes.Normal;
+
+            if (m_overclockButtonsManager == null) {
+                return bOperationResult;
+            }
+
+            if (!m_overclockButtonsManager.IsSupported) {
+                return bOperationResult;
+            }
+
+            try {
+                bOperationResult = m_overclockButtonsManager.GetEcoTurboMode(out pCurrentMode);
+            }
+            catch {
+                bOperationResult = false;
+            }
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// TurnOnLedButton sends the enum's numeric value, not the EcoTurboModeConvertor value, and
+        /// needs capability bit 2 or 32; other boards get false.
+        /// </summary>
+        public override bool WriteMode(EcoTurboModes newMode) {
+            bool bOperationResult = false;
+
+            if (m_overclockButtonsManager == null) {
+                return bOperationResult;
+            }
+
+            if (!m_overclockButtonsManager.IsSupported) {
+                return bOperationResult;
+            }
+
+            try {
+                bOperationResult = m_overclockButtonsManager.TurnOnLedButton(newMode);
+            }
+            catch {
+                bOperationResult = false;
+            }
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// Detaches the device events and disposes the device only on the explicit path, and sets
+        /// IsDisposed itself instead of calling the base.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (IsDisposed) {
+                return;
+            }
+            if (disposing) {
+                if (m_overclockButtonsManager != null) {
+                    UnsubscribeDeviceEvents();
+                    m_overclockButtonsManager.Dispose();
+                }
+            }
+
+            IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Raises TestNotified; without subscribers the notification is dropped.
+        /// </summary>
+        protected void OnTestNotified(object sender, EventArgs e) {
+            EventHandler handler = TestNotified;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OCPanelNotified; without subscribers the notification is dropped.
+        /// </summary>
+        protected void OnOCPanelNotified(object sender, EventArgs e) {
+            EventHandler handler = OCPanelNotified;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RatioClick; without subscribers the click is dropped.
+        /// </summary>
+        protected void OnRatioClick(object sender, OverclockButtonClickEventArgs e) {
+            OverclockButtonClickEventHandler handler = RatioClick;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises BaseClockClick; without subscribers the click is dropped.
+        /// </summary>
+        protected void OnBaseClockClick(object sender, OverclockButtonClickEventArgs e) {
+            OverclockButtonClickEventHandler handler = BaseClockClick;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }      
+
+        private void OverclockButtons_TestNotified(object sender, EventArgs e) {
+            OnTestNotified(this, e);
+        }
+
+        private void OverclockButtons_OCPanelNotified(object sender, EventArgs e) {
+            OnOCPanelNotified(this, e);
+        }
+
+        private void OverclockButtons_RatioClick(object sender, OverclockButtonClickEventArgs e) {
+            OnRatioClick(this, e);
+        }
+
+        private void OverclockButtons_BaseClockClick(object sender, OverclockButtonClickEventArgs e) {
+            OnBaseClockClick(this, e);
+        }
+
+        /// <summary>
+        /// Re-raised through the base class with this object as sender.
+        /// </summary>
+        private void OverclockButtons_EcoButtonClick(object sender, EventArgs e) {
+            OnEcoButtonClick(this, e);
+        }
+
+        private void OverclockButtons_TurboButtonClick(object sender, EventArgs e) {
+            OnTurboButtonClick(this, e);
+        }
+
+        private void OverclockButtons_NormalButtonClick(object sender, EventArgs e) {
+            OnNormalButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Every event attached here must also be detached in UnsubscribeDeviceEvents.
+        /// </summary>
+        private void SubscribeDeviceEvents() {
             m_overclockButtonsManager.TestNotified += new EventHandler(OverclockButtons_TestNotified);
             m_overclockButtonsManager.OCPanelNotified += new EventHandler(OverclockButtons_OCPanelNotified);
             m_overclockButtonsManager.RatioClick += new OverclockButtonClickEventHandler(OverclockButtons_RatioClick);
@@ -41,136 +241,25 @@
             m_overclockButtonsManager.EcoButtonClick += new EventHandler(OverclockButtons_EcoButtonClick);
             m_overclockButtonsManager.TurboButtonClick += new EventHandler(OverclockButtons_TurboButtonClick);
             m_overclockButtonsManager.NormalButtonClick += new EventHandler(OverclockButtons_NormalButtonClick);
-        }
-
-        /// <summary>
-        /// Also returns false when the device's capability gate (bits 2, 16 or 32) refuses the
-        /// call.
-        /// </summary>
-        public override bool Enable(bool bEnable) {
-            bool bOperationResult = false;
-
-            if (m_overclockButtonsManager == null) {
-                return bOperationResult;
-            }
-
-            if (!m_overclockButtonsManager.IsSupported) {
-                return bOperationResult;
-            }
-
-            try {
-                bOperationResult = m_overclockButtonsManager.EnableEcoTurbo(bEnable);
-            }
-            catch {
-                bOperationResult = false;
-            }
-
-            return bOperationResult;
-        }
-
-        /// <summary>
-        /// pCurrentMode is Normal on every failure path, including an out-of-range raw value from
-        /// the device.
-        /// </summary>
-        public override bool ReadMode(out EcoTurboModes pCurrentMode) {
-            bool bOperationResult = false;
-            pCurrentMode = EcoTurboModes.Normal;
-
-            if (m_overclockButtonsManager == null) {
-                return bOperationResult;
-            }
-
-            if (!m_overclockButtonsManager.IsSupported) {
-                return bOperationResult;
-            }
-
-            try {
-                bOperationResult = m_overclockButtonsManager.GetEcoTurboMode(out pCurrentMode);
-            }
-            catch {
-                bOperationResult = false;
-            }
-
-            return bOperationResult;
-        }
-
-        /// <summary>
-        /// TurnOnLedButton sends the enum's numeric value, not the EcoTurboModeConvertor value, and
-        /// needs capability bit 2 or 32; other boards get false.
-        /// </summary>
-        public override bool WriteMode(EcoTurboModes newMode) {
-            bool bOperationResult = false;
-
-            if (m_overclockButtonsManager == null) {
-                return bOperationResult;
-            }
-
-            if (!m_overclockButtonsManager.IsSupported) {
-                return bOperationResult;
-            }
-
-            try {
-                bOperationResult = m_overclockButtonsManager.TurnOnLedButton(newMode);
-            }
-            catch {
-                bOperationResult = false;
-            }
-
-            return bOperationResult;
-        }
-
-        /// <summary>
-        /// Disposes the device only on the explicit path and sets IsDisposed itself instead of
-        /// calling the base.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (IsDisposed) {
-                return;
-            }
-            if (disposing) {
-                if (m_overclockButtonsManager != null) {
-                    m_overclockButtonsManager.Dispose();
-                }
-            }
-
-            IsDisposed = true;
-        }
-
-        protected void OnRatioClick(object sender, OverclockButtonClickEventArgs e) {
-        }
-
-        protected void OnBaseClockClick(object sender, OverclockButtonClickEventArgs e) {
-        }      
-
-        private void OverclockButtons_TestNotified(object sender, EventArgs e) {
-            Console.WriteLine("OverclockButtons_TestNotified enter");
-        }
-
-        private void OverclockButtons_OCPanelNotified(object sender, EventArgs e) {
-            Console.WriteLine("OverclockButtons_OCPanelNotified enter");
-        }
-
-        private void OverclockButtons_RatioClick(object sender, OverclockButtonClickEventArgs e) {
-            OnRatioClick(this, e);
-        }
-
-        private void OverclockButtons_BaseClockClick(object sender, OverclockButtonClickEventArgs e) {
-            OnBaseClockClick(this, e);
-        }
-
-        /// <summary>
-        /// Re-raised through the base class with this object as sender.
-        /// </summary>
-        private void OverclockButtons_EcoButtonClick(object sender, EventArgs e) {
-            OnEcoButtonClick(this, e);
-        }
-
-        private void OverclockButtons_TurboButtonClick(object sender, EventArgs e) {
-            OnTurboButtonClick(this, e);
-        }
-
-        private void OverclockButtons_NormalButtonClick(object sender, EventArgs e) {
-            OnNormalButtonClick(this, e);
+            HasDeviceNotifications = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the constructor never attached the events.
+        /// </summary>
+        private void UnsubscribeDeviceEvents() {
+            if (!HasDeviceNotifications) {
+                return;
+            }
+
+            HasDeviceNotifications = false;
+            m_overclockButtonsManager.TestNotified -= new EventHandler(OverclockButtons_TestNotified);
+            m_overclockButtonsManager.OCPanelNotified -= new EventHandler(OverclockButtons_OCPanelNotified);
+            m_overclockButtonsManager.RatioClick -= new OverclockButtonClickEventHandler(OverclockButtons_RatioClick);
+            m_overclockButtonsManager.BaseClockClick -= new OverclockButtonClickEventHandler(OverclockButtons_BaseClockClick);
+            m_overclockButtonsManager.EcoButtonClick -= new EventHandler(OverclockButtons_EcoButtonClick);
+            m_overclockButtonsManager.TurboButtonClick -= new EventHandler(OverclockButtons_TurboButtonClick);
+            m_overclockButtonsManager.NormalButtonClick -= new EventHandler(OverclockButtons_NormalButtonClick);
         }
     }
 }
